The metadata export dialog builds fixed file names from the chosen folder and Charcode, and it accepts them without checking whether such files are already there. Exporting the same template twice into one folder can therefore replace an earlier description, including one edited by hand, without any warning. When the user presses OK and any selected output already exists, the dialog should name those files and ask whether to replace them. Refusing should leave the dialog open with its choices intact. Cancelling, or exporting into a folder without such files, should work without a question.

The dialog never lets the user type a file name. It derives each name itself: when chExcel is checked, for example, FileNameExcel becomes SelectedFolder plus a fixed Ukrainian title, Charcode and ".xls". The same folder and the same Charcode therefore always give the same path, and a second export of one template aims at exactly the files the first one produced. Nothing in the path building looks at the disk, so the collision goes unnoticed. A normal save dialog would warn here, but a folder picker cannot, because it does not know the final names.

The code that writes the files lives with the caller, and it probably overwrites them, which still has to be checked. Even if it fails on an existing file instead, the user is better served by hearing about the clash while the folder and the check boxes can still be changed. This dialog is the right place to ask, since it is where the names are composed and where the user can still react.

The moment of asking matters. I could check as soon as a folder is picked, but the set of outputs is not final then: the user may check or uncheck PDF and Excel afterwards, and each change would need another check. Checking in the check box handlers would be worse, because they also run when the folder changes and could raise several questions in a row. Asking once, when the form is about to close with DialogResult.OK, covers the final selection with a single message.

I use the FormClosing event because its arguments offer a direct way to refuse: setting e.Cancel to true keeps a modal form on screen, and WinForms resets the pending dialog result. The handler returns immediately for any result other than DialogResult.OK, so cancelling or closing the window never triggers the question. This relies on the OK button closing the form with that result, which is probably how it is set up already, since the button belongs to a modal dialog.

The targets to examine are FileNameDoc, FileNamePDF and FileNameExcel. An unchecked output has an empty path, as the else branch for Excel shows, or possibly null if its handler has not run yet. File.Exists returns false for both, so unselected outputs drop out without a separate test of the check boxes. FileNameXML stays out on purpose: it comes from the XML picker and is probably an input rather than something the export writes.

Take SelectedFolder as "D:\Export" and Charcode as "F01", with Excel checked. FileNameExcel is then "D:\Export\Опис полів шаблону F01.xls". If that file exists, the present code accepts it in silence. With the new check, the message contains "Опис полів шаблону F01.xls" and asks whether to replace it; No keeps the dialog open, and Yes lets it close as before. If Excel is unchecked in the same folder, that file is not mentioned, and if no other target exists there is no question at all.

The message shows only file names, because the folder is the same for all of them and full paths would make the text hard to read. All clashes go into one message, so the user decides once. The default button is No, so pressing Enter out of habit does not approve a replacement. The caption reuses the form's own title. The public properties keep their names and values, so a caller notices only that closing with OK may first involve a question. The class comment should mention this step too, as it describes the whole flow of the dialog.

Tests should pin down four cases: no existing target closes without a question, an existing selected target asks, an existing file for an unchecked output does not, and Cancel never asks. After No, the paths and check boxes should be unchanged. One limit remains: a file created between the question and the actual writing is not caught, and File.Exists also returns false for a path the user has no rights to inspect. Both are acceptable for a warning meant to prevent accidental replacement.

@@ -4,14 +4,18 @@
  * SelectedFolder and FileNameDoc, and both of those embed Charcode, so Charcode must be set before
  * the folder is picked. Text changes in the path boxes run EnableOK, which unlocks OK and the
  * check boxes only while a folder is shown. The check box handlers then build or clear the PDF and
- * Excel paths. The XML picker sets FileNameXML on its own.
+ * Excel paths. The XML picker sets FileNameXML on its own. When the form closes with OK and some
+ * of the selected output files already exist, the user is asked whether to replace them; refusing
+ * keeps the dialog open.
  */
 using Common.UI;
 using DevExpress.XtraEditors;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ZvitClientInterface;
 using ZvitInterface;
@@ -183,6 +187,41 @@
 			{
 				FileNameExcel = string.Empty;
 			}
+		}
+
+		private void FormExportMetadata_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only closing with OK leads to an export, so cancelling never asks.
+			if (((Form)this).DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			List<string> existingFiles = GetExistingOutputFiles();
+			if (existingFiles.Count == 0)
+			{
+				return;
+			}
+			string message = "У вибраній папці вже є:\r\n\r\n" + string.Join("\r\n", existingFiles.ToArray()) + "\r\n\r\nЗамінити?";
+			if (MessageBox.Show(this, message, ((Control)this).Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private List<string> GetExistingOutputFiles()
+		{
+			List<string> existingFiles = new List<string>();
+			// The XML file is picked by the user and is not an output, so it is not checked.
+			foreach (string fileName in new string[3] { FileNameDoc, FileNamePDF, FileNameExcel })
+			{
+				// Outputs that are not selected have no path, and File.Exists returns false
+				// for them.
+				if (File.Exists(fileName))
+				{
+					existingFiles.Add(Path.GetFileName(fileName));
+				}
+			}
+			return existingFiles;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -298,6 +337,7 @@
 			((Control)this).Name = "FormExportMetadata";
 			((Form)this).StartPosition = FormStartPosition.CenterScreen;
 			((Control)this).Text = "Експорт опису шаблона";
+			((Form)this).FormClosing += new System.Windows.Forms.FormClosingEventHandler(FormExportMetadata_FormClosing);
 			((System.ComponentModel.ISupportInitialize)this.utePathXML).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.utePathDOC).EndInit();
 			((Control)this).ResumeLayout(false);
